The asset counts on a project setting card cannot be trusted. A type the current project has no assets of never gets a number, so its label keeps whatever text it already had instead of showing 0. The counts are also read only once, when the card is set up, so they go stale as soon as assets are added or removed. Each time a card is displayed, its surface, volumetric and combined video/image counts should match the session's current project, including zeros. Where the combined figure appears, and the separate image label, should stay as they are.

The count labels are filled by DisplayAssetCount, which tallies the project's assets into a dictionary keyed by AssetType and then walks the entries of that dictionary to write the labels. A type only gets an entry once an asset of it has been seen, so a type with no assets has no entry and its label is never touched. The comment beside that loop even says so: the label keeps its existing text instead of showing 0.

The second half of the problem is timing. Init calls DisplayAssetCount with AppSession.CurrentProject, and the comment above the call states that Display does not refresh the counts. Display updates the thumbnail and the save and reset state from the view model, so a card that is shown again looks current while its numbers still describe the project as it was at set-up.

The two faults need fixing together, because either one alone leaves wrong numbers behind. Take a project with two Surface assets and one Volumetric asset. Today Init writes "2" and "1", and the video label keeps its prior text. If the Volumetric asset is then removed and the card displayed again, the label still reads "1". Merely calling the present method from Display would not help: the new tally has no Volumetric entry, so the old "1" would survive. With both parts in place, Init writes 2, 0 and 1 for surface, video and volumetric, and the later Display writes 2, 0 and 0.

For the tally I prefer three plain counters over the dictionary. I could keep the dictionary and look up each type with a fallback of zero, but only three types ever reach a label, so the dictionary adds a step without adding information. With counters that start at 0, and label assignments that run unconditionally after the loop, a missing type cannot be skipped. I keep the == comparisons against AssetType that the label loop already uses. An asset of any other type is still ignored, as it is now. The System.Collections.Generic import served that dictionary, so it goes too.

I keep the call in Init rather than moving it. A card that has been built but not yet displayed shows counts today, and it should go on doing so. Display then repeats the call as its last step, after the save and reset buttons have been set, so the rest of the card is already up to date by then. The source stays AppSession.CurrentProject in both places. Reading the counts from the view model would change what the numbers mean, and nothing here suggests that it carries them.

Multimedia needs some care. The present code puts the whole Multimedia total into the video label, marked as video plus image, and leaves the image label alone. Splitting the total would need a way to tell a video asset from an image asset, and the tally only looks at asset.Type. I therefore leave that arrangement as it is and say so in the comment, so that nobody takes the unset image label for a leftover of this fix.

Two consequences are worth noting. Each Display now goes through the asset list once per card, which is a simple pass and probably negligible next to loading the thumbnail texture in the same method. Display also now depends on the session having a current project, as Init already does. Cards are probably only displayed while a project is open, but that is worth checking where projects get closed. The controller and the settings manager view that work with this class are unaffected, since no public member changes its signature.

A test should build the card against a project with two Surface and three Multimedia assets and expect "2", "3" and "0" for surface, video and volumetric. It should then remove every Surface asset, call Display again and expect "0" for surface, because that case fails if either half of the fix is missing. An empty asset list should give three zeros, and the image label's text should be the same before and after.

@@ -1,14 +1,14 @@
 /*
  * Shows one project setting as a card with a thumbnail that works as a load button, a name field,
  * a creation date, asset-count labels, and save, reset, delete and default buttons with tooltips.
- * Clicks are forwarded as parameterless events. Init disables save and reset and fills the counts
- * from the session's current project rather than from any view model. Display marks the selected
+ * Clicks are forwarded as parameterless events. Init disables save and reset. The counts are
+ * filled in Init and refreshed in Display, always from the session's current project rather than
+ * from any view model. Display marks the selected
  * card with a red border and hides the default and delete buttons for the default setting, and
  * also hides delete for the selected one. It enables save and reset only while the setting is
  * edited.
  */
 using System;
-using System.Collections.Generic;
 using Dravinor.Data;
 using Dravinor.Models;
 using Dravinor.UIComponent;
@@ -93,8 +93,8 @@
       // IsEdited true.
       saveButton.Enable = false;
       resetButton.Enable = false;
-      // The counts are taken once here from AppSession.CurrentProject. Display does not refresh
-      // them.
+      // Gives the card its first counts from AppSession.CurrentProject. Display reads them again,
+      // so they follow assets that are added or removed later.
       DisplayAssetCount(AppSession.CurrentProject);
     }
 
@@ -134,39 +134,35 @@
         loadButton.style.backgroundImage = viewModel.OriginalProjectSetting.ThumbnailFile.Load<Texture2D>();
         resetButton.Enable = viewModel.IsEdited;
         saveButton.Enable = viewModel.IsEdited;
+        // The project's assets may have changed since Init or the previous Display.
+        DisplayAssetCount(AppSession.CurrentProject);
       }
     }
     
     void DisplayAssetCount(ProjectModel project)
     {
-      // Tallies assets per type: the first asset of a type sets 1 and each later one adds 1. For
-      // example, two Surface and three Multimedia assets give {Surface: 2, Multimedia: 3}.
-      var assetTypeDictionary = new Dictionary<AssetType, int>();
+      // Every count starts at 0, so a type with no assets is shown as 0. For example, two Surface
+      // and three Multimedia assets give Surface 2, Multimedia 3 and Volumetric 0.
+      var surfaceCount = 0;
+      var multimediaCount = 0;
+      var volumetricCount = 0;
 
       foreach (var asset in project.AssetList)
       {
         var assetType = asset.Type;
-        if (!assetTypeDictionary.ContainsKey(assetType))
-          assetTypeDictionary[assetType] = 1;
-        else
-          assetTypeDictionary[assetType] += 1;
+        if (assetType == AssetType.Surface)
+          surfaceCount += 1;
+        else if (assetType == AssetType.Multimedia)
+          multimediaCount += 1;
+        else if (assetType == AssetType.Volumetric)
+          volumetricCount += 1;
       }
 
-      // display asset count per asset type
-      foreach (var assetCountEntry in assetTypeDictionary)
-      {
-        var assetTypeKey = assetCountEntry.Key;
-        var assetCount = assetCountEntry.Value.ToString();
-        // Only types found in the list are written, so a type with no assets keeps the label's
-        // existing text instead of showing 0. The image count label is not set here.
-        if (assetTypeKey == AssetType.Surface)
-          surfaceCountLabel.Text = assetCount;
-        else if (assetTypeKey == AssetType.Multimedia)
-          // Video + Image Asset
-          videoCountLabel.Text = assetCount;
-        else if (assetTypeKey == AssetType.Volumetric)
-          volumeCountLabel.Text = assetCount; // Volumetric Asset
-      }
+      // All three labels are written on every call, so no earlier text is left behind. The video
+      // label shows Video + Image assets together, and the image count label is not set here.
+      surfaceCountLabel.Text = surfaceCount.ToString();
+      videoCountLabel.Text = multimediaCount.ToString();
+      volumeCountLabel.Text = volumetricCount.ToString();
     }
   }
 }
